Lighting can be switched on for the basic draw event, but there is no lit shader behind it. The first node drawn with the light on fails with a missing-key exception instead of appearing. The set of shaders is also closed, so an application cannot bring its own.

Let an application supply its own effect for any mix of texture, light and skinning, withdraw it again, and ask whether a mix is covered. Supplied effects stay the application's to dispose, and need declare only the parameters they use. With no lit effect available, lit nodes should draw unlit.

CommitChanges builds a key from the feature switches and indexes the effects table with it. The key always contains Color, and texture, light and skinning each contribute a flag. The constructor registers four combinations, built from Color, Texture and Skin, and none of them contains Light. So the public LightEnabled property is a switch that leads nowhere: once it is true, no key that CommitChanges can produce has an entry.

Take a node with a plain colour and the light on. The mask becomes Color | Light, the indexer finds nothing, and a KeyNotFoundException comes out of the node's CommitChanges call. By then the previous effect has already been ended and lastEffect set to null, so the frame is abandoned partway. With texture and skinning on as well, the key holds all four flags and the outcome is the same. The block that uploads u_LightDiffuse and u_LightDirection sits after the lookup, so with the registered table it never runs.

The obvious repair would be to register lit variants beside the existing ones. That needs compiled shader binaries embedded under new manifest names, and I have no grounds to assume such binaries exist. Naming resources that may be absent would move the failure into the constructor, where it would hit everyone, including applications that never use a light. What this class can do by itself is accept an effect from outside and choose sensibly when there is none.

I therefore want a public method that takes the three switches a caller can reason about, textured, lit and skinned, together with an Effect. EffectMask is private and should remain so. Color is part of every key, so it is not worth asking for. One private function turns the three switches into a mask, and the registration, the query and CommitChanges all go through it, which keeps them from disagreeing about what a combination means.

Supplied effects go into a table of their own rather than overwriting entries in the built-in one. The reason is ownership. Dispose walks the built-in table and disposes every effect in it, which is right for effects the constructor creates and wrong for one the application made and may share elsewhere. Two tables keep that rule simple: Dispose still disposes what this object created and merely forgets the rest. They also make withdrawal easy, because passing null drops the supplied entry and the built-in effect underneath is used again.

Selection looks for the exact mask first, with supplied effects ahead of built-in ones. If neither table has it, the Light flag is dropped and the same search is repeated. Since the built-in table covers Color alone, with texture, with skinning and with both, that second search always ends in an effect. For an unlit mask the first search already succeeds, so an application that leaves the light off and supplies nothing gets the same effect for each combination as it does now.

Running the first example again, Color | Light finds no entry in either table, the search continues with Color, and the node is drawn by the plain colour effect. If the application has supplied an effect for untextured, lit and unskinned, the first search returns that one and the light values reach it. A textured node with the light off produces Color | Texture and gets the built-in textured effect in both the present and the new form.

Falling back to unlit hides a missing shader, and that deserves a second thought. I still prefer it to an exception in the middle of drawing, because a scene without shading is usable and a half-drawn one is not. The price is that the application might not notice, so I also want a small query that reports whether a combination has an effect of its own. It answers for the exact combination and does not count the fallback, otherwise it would be true for everything and tell nobody anything.

Accepting foreign shaders changes what the upload code may assume. Today u_World and u_WorldViewProjection are checked for presence, while u_Diffuse, the two light parameters and the four bone columns are dereferenced without a check. The comment beside u_Diffuse even says that every effect in the table must declare it. A supplied lit effect that works out its colour from a texture and ignores the diffuse value would fail there with a null reference.

I make presence optional for every parameter by routing the uploads through small overloads of one helper, which look the name up once and do nothing when it is missing. The overloads cover a matrix, the two vector sizes in use and an array with a count, matching the SetValue calls already made. One consequence is that a misspelt parameter name in a supplied shader is now quietly ignored. That is already how the matrices behave, so it is at least one consistent rule, and the documentation on the method spells out the names an effect can declare.

The camera needs attention too. Draw writes u_View and u_Projection into each effect in the built-in table before the passes start, and a supplied effect would never receive them if only that loop existed. I read the two matrices from CurrentCamera once, keep them in the fields CommitChanges multiplies with, and send them to both tables. The same effect may be supplied for several combinations; it then receives the camera more than once, which is harmless.

There is a timing limit that I document rather than engineer around. An effect supplied from inside a node's draw would be selected by the next CommitChanges but would not have this frame's u_View or u_Projection, although its combined matrix would be right. Replacing the effect that is currently begun is safe in itself, because lastEffect still refers to it and ends it, but only as long as the application has not disposed it. Asking for changes between frames, and for withdrawal before disposal, covers both cases.

Existing callers should notice nothing else. Code that constructs the event from a device and then reads World, Diffuse or TextureEnabled keeps working, since the constructor signature and those properties are untouched. LightDiffuse and LightDirection keep their types and gain only a description of where their values go. Whether other implementations of DrawEvent should offer the same hook is a separate question, so I keep it on this class and leave the base type alone.

A test should pin down that CommitChanges with LightEnabled true and nothing supplied completes for all four mixes of texture and skinning. It should also check that a supplied effect is preferred for its exact combination and, if it is unlit, for the matching lit one while that has no effect, but for no other, that passing null brings the built-in one back, and that the query is false for a lit combination until one is supplied. Two more are worth having: an effect lacking u_Diffuse commits without an exception, and disposing the draw event leaves a supplied effect usable.

@@ -5,6 +5,8 @@
  * and then true. Nodes set texture, skinning, world, diffuse and bone state on this object and
  * call CommitChanges. CommitChanges ends the previous effect, selects the effect matching the
  * flags, begins it and uploads the parameters. The last effect begun is ended when Draw finishes.
+ * The application can supply its own effect for any combination of texture, light and skinning.
+ * The built-in effects are all unlit, so lit nodes are drawn unlit until a lit effect is supplied.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -99,10 +101,15 @@
 		}
 		
 		/// <summary>
-		/// Keyed by combined EffectMask; the constructor registers four combinations, all of which
-		/// include Color.
+		/// The built-in effects, keyed by combined EffectMask. The constructor registers the four
+		/// combinations that include Color and leave out Light. This object owns them.
 		/// </summary>
 		private Dictionary<EffectMask, Effect> effects = new Dictionary<EffectMask, Effect>();
+		/// <summary>
+		/// Effects supplied by the application, under the same keys. They take precedence over the
+		/// built-in ones and are never disposed here.
+		/// </summary>
+		private Dictionary<EffectMask, Effect> customEffects = new Dictionary<EffectMask, Effect>();
 		private GraphicsDevice graphicsDevice;
 		private Color diffuse = Color.White;
 		private Matrix4 world = Matrix4.Identity;
@@ -159,18 +166,28 @@
 			set { twoSided = value; }
 		}		
 
+		/// <summary>
+		/// Asks for a lit effect. Nodes are drawn unlit while no lit effect has been supplied
+		/// through SetCustomEffect for their combination of texture and skinning.
+		/// </summary>
 		public bool LightEnabled
 		{
 			get { return lightEnabled; }
 			set { lightEnabled = value; }
 		}
 
+		/// <summary>
+		/// Sent as u_LightDiffuse while LightEnabled is true, if the effect declares it.
+		/// </summary>
 		public Color LightDiffuse
 		{
 			get { return lightDiffuse; }
 			set { lightDiffuse = value; }
 		}
 
+		/// <summary>
+		/// Sent unchanged as u_LightDirection while LightEnabled is true, if the effect declares it.
+		/// </summary>
 		public Vector3 LightDirection
 		{
 			get { return lightDirection; }
@@ -199,7 +216,8 @@
 			this.graphicsDevice = graphicsDevice;
 
 			// Each effect is created from a compiled shader binary embedded in the assembly under
-			// the given manifest name.
+			// the given manifest name. None of them is lit; lit effects come in through
+			// SetCustomEffect.
 			effects.Add(EffectMask.Color,
 				new Effect (graphicsDevice, Resource.GetBinary("Hound.assets.BasicEffect_Col.cgx")));
 
@@ -213,10 +231,45 @@
 				new Effect (graphicsDevice, Resource.GetBinary("Hound.assets.BasicEffect_Col_Skin.cgx")));
 		}
 
+		/// <summary>
+		/// Supplies the effect to use for one combination of features, in place of the built-in one
+		/// if there is one. Passing null withdraws the supplied effect again.
+		/// </summary>
+		/// <remarks>
+		/// The effect may declare any of u_World, u_View, u_Projection, u_WorldViewProjection and
+		/// u_Diffuse, plus u_LightDiffuse and u_LightDirection when lit and u_BoneColumn1 to
+		/// u_BoneColumn4 when skinned. Parameters it lacks are skipped.
+		/// The caller keeps ownership and must withdraw the effect before disposing it. Call this
+		/// between frames, because Draw sends the camera to the effects before the first pass.
+		/// </remarks>
+		public void SetCustomEffect(bool textured, bool lit, bool skinned, Effect effect)
+		{
+			EffectMask mask = BuildMask (textured, lit, skinned);
+
+			if (effect == null)
+				customEffects.Remove (mask);
+			else
+				customEffects[mask] = effect;
+		}
+
+		/// <summary>
+		/// Tells whether exactly this combination has an effect, supplied or built-in. The unlit
+		/// effect that stands in for a missing lit one does not count.
+		/// </summary>
+		public bool HasEffect(bool textured, bool lit, bool skinned)
+		{
+			return FindEffect (BuildMask (textured, lit, skinned)) != null;
+		}
+
+		/// <summary>
+		/// Disposes the built-in effects only; supplied effects belong to the application.
+		/// </summary>
 		public override void Dispose()
 		{
 			foreach (KeyValuePair<EffectMask, Effect> e in effects)
 				e.Value.Dispose();
+
+			customEffects.Clear ();
 		}
 
 		/// <summary>
@@ -256,43 +309,30 @@
 				lastEffect = null;
 			}
 
-			// Color is always part of the key, and each enabled feature adds its bit. Texture plus
-			// skinning therefore selects the Col_Tex_Skin effect.
-			EffectMask mask = EffectMask.Color;
-			
-			if (textureEnabled)
-				mask |= EffectMask.Texture;
-
-			if (lightEnabled)
-				mask |= EffectMask.Light;
-
-			if (skinningEnabled)
-				mask |= EffectMask.Skin;
-
-			Effect effect = effects[mask];
+			Effect effect = SelectEffect (BuildMask (textureEnabled, lightEnabled, skinningEnabled));
 
 			effect.Begin ();
 			// Parameters a shader lacks are skipped. The world-view-projection combines the view
 			// and projection cached by Draw with this node's world matrix.
-			if (effect.Parameters["u_World"] != null) effect.Parameters["u_World"].SetValue (world);
-			if (effect.Parameters["u_WorldViewProjection"] != null) effect.Parameters["u_WorldViewProjection"].SetValue (projection * view * world);
-			// u_Diffuse is set without a null check, so every effect in the table must declare it.
-			effect.Parameters["u_Diffuse"].SetValue (diffuse.ToVector4 ());
-
+			SetParameter (effect, "u_World", world);
+			SetParameter (effect, "u_WorldViewProjection", projection * view * world);
+			SetParameter (effect, "u_Diffuse", diffuse.ToVector4 ());
+
+			// An unlit effect standing in for a lit one normally declares neither of these.
 			if (lightEnabled)
 			{
-				effect.Parameters["u_LightDiffuse"].SetValue (lightDiffuse.ToVector4 ());
-				effect.Parameters["u_LightDirection"].SetValue (lightDirection);
+				SetParameter (effect, "u_LightDiffuse", lightDiffuse.ToVector4 ());
+				SetParameter (effect, "u_LightDirection", lightDirection);
 			}
 
 			if (skinningEnabled)
 			{
 				// bone allocation is still dangerous,
 				// it's hardcoded every place
-				effect.Parameters["u_BoneColumn1"].SetValue (bones[0], boneCount);
-				effect.Parameters["u_BoneColumn2"].SetValue (bones[1], boneCount);
-				effect.Parameters["u_BoneColumn3"].SetValue (bones[2], boneCount);
-				effect.Parameters["u_BoneColumn4"].SetValue (bones[3], boneCount);
+				SetParameter (effect, "u_BoneColumn1", bones[0], boneCount);
+				SetParameter (effect, "u_BoneColumn2", bones[1], boneCount);
+				SetParameter (effect, "u_BoneColumn3", bones[2], boneCount);
+				SetParameter (effect, "u_BoneColumn4", bones[3], boneCount);
 			}
 
 			// texture is not affecting parameters so far...
@@ -302,6 +342,88 @@
 			lastEffect = effect;
 		}
 		
+		/// <summary>
+		/// Color is always part of the key, and each enabled feature adds its bit. Texture plus
+		/// skinning therefore gives the key of the Col_Tex_Skin effect.
+		/// </summary>
+		private static EffectMask BuildMask(bool textured, bool lit, bool skinned)
+		{
+			EffectMask mask = EffectMask.Color;
+
+			if (textured)
+				mask |= EffectMask.Texture;
+
+			if (lit)
+				mask |= EffectMask.Light;
+
+			if (skinned)
+				mask |= EffectMask.Skin;
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns the effect for exactly this key, or null. Supplied effects come first.
+		/// </summary>
+		private Effect FindEffect(EffectMask mask)
+		{
+			Effect effect;
+
+			if (customEffects.TryGetValue (mask, out effect))
+				return effect;
+
+			effects.TryGetValue (mask, out effect);
+			return effect;
+		}
+
+		/// <summary>
+		/// Falls back to the unlit effect when there is no lit one. The built-in effects cover
+		/// every unlit key, so the result is never null.
+		/// </summary>
+		private Effect SelectEffect(EffectMask mask)
+		{
+			Effect effect = FindEffect (mask);
+
+			if (effect == null)
+				effect = FindEffect (mask & ~EffectMask.Light);
+
+			return effect;
+		}
+
+		/// <summary>
+		/// Sends the view and projection cached by Draw to one effect.
+		/// </summary>
+		private void UploadCamera(Effect effect)
+		{
+			SetParameter (effect, "u_View", view);
+			SetParameter (effect, "u_Projection", projection);
+		}
+
+		// Each overload leaves the effect alone when it does not declare the parameter.
+		private static void SetParameter(Effect effect, string name, Matrix4 value)
+		{
+			var parameter = effect.Parameters[name];
+			if (parameter != null) parameter.SetValue (value);
+		}
+
+		private static void SetParameter(Effect effect, string name, Vector3 value)
+		{
+			var parameter = effect.Parameters[name];
+			if (parameter != null) parameter.SetValue (value);
+		}
+
+		private static void SetParameter(Effect effect, string name, Vector4 value)
+		{
+			var parameter = effect.Parameters[name];
+			if (parameter != null) parameter.SetValue (value);
+		}
+
+		private static void SetParameter(Effect effect, string name, Vector4[] values, int count)
+		{
+			var parameter = effect.Parameters[name];
+			if (parameter != null) parameter.SetValue (values, count);
+		}
+
 		public override void Prepare(GameTime gameTime)
 		{
 			
@@ -314,17 +436,17 @@
 			BlendFunc orgBlend = graphicsDevice.Context.GetBlendFunc ();
 			graphicsDevice.Context.SetBlendFunc (BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
 
+			// View and projection are read from CurrentCamera, so a camera must be set before
+			// drawing.
+			view = sceneGraph.CurrentCamera.LookAt;
+			projection = sceneGraph.CurrentCamera.Projection;
+
 			// update effects
 			foreach (var e in effects)
-			{
-				// View and projection are read from CurrentCamera, so a camera must be set before
-				// drawing.
-				if (e.Value.Parameters["u_View"] != null) e.Value.Parameters["u_View"].SetValue (sceneGraph.CurrentCamera.LookAt);
-				view = sceneGraph.CurrentCamera.LookAt;
-				
-				if (e.Value.Parameters["u_Projection"] != null) e.Value.Parameters["u_Projection"].SetValue (sceneGraph.CurrentCamera.Projection);
-				projection = sceneGraph.CurrentCamera.Projection;
-			}
+				UploadCamera (e.Value);
+
+			foreach (var e in customEffects)
+				UploadCamera (e.Value);
 
 			// drawing opaque nodes
 			transparent = false;
